The dungeon result popup shows at most three acquired pumpkin monsters. When a run yields four or more, the rest are silently dropped, so the player never learns from this screen that they won them. The popup should present every acquired monster, three at a time, with the same reveal for each, before the number counters start. A group of one or two should be laid out as it is today. Results with three or fewer monsters must look and time exactly as now; with more, it is fine for the popup to stay up longer.

The popup exists to tell the player what the dungeon run gave them, and for acquired monsters it does that only partly. The list it builds has no upper limit, but the branch that hands monsters to slots stops at three. One monster takes the middle slot, two take the outer slots, and everything else falls into the last branch, which reads entries 0, 1 and 2 and nothing beyond. The comment there says outright that any monster past the third is not shown.

The cause is that the screen has exactly three slot objects and the code equates the slots with the whole result. Only the raw result still holds the remaining entries once the setup is done, because the filtered list is a local. The reveal step then walks the slot array and animates whichever slots are active, so it has no way to notice that something was left out.

Take four monsters, a, b, c and d. Under the present lines the count is neither 1 nor 2, so the last branch runs: a goes to slot 0, b to slot 1, c to slot 2. The reveal walks three active slots and finishes. d is in the list but never reaches any object on the screen, and no sign of it remains.

What I want is to treat the three slots as one page and show as many pages as the result needs. For the same four monsters, the first page holds a, b and c in slots 0, 1 and 2, and the second starts at index 3 with one monster left, so d goes to the middle position. With five, the second page has two left and uses the outer positions. The existing placement rule simply applies to each page instead of to the whole list.

I consider two other shapes. Adding more slots to the prefab, or shrinking the three to squeeze in others, needs a new layout and still has a ceiling somewhere. Printing a count of the hidden monsters is smaller, but it tells the player that something is missing without saying what. Paging keeps the artwork and spacing as they are and has no ceiling, at the cost of some extra time on screen.

The next question is whether a later page reuses the three slot objects or gets its own. Reuse looks cheaper, but it carries state over. The name label is left as it is when a monster has no name, so a nameless monster on page two would sit under the name of whoever occupied the slot before. The reveal also swaps the default placeholder for the monster panel, and that swap would have to be undone for every slot.

There is a further worry about reuse. The icon is probably fetched asynchronously in some configurations, in which case a slow load for page one could land on an icon that already belongs to page two. Cloning avoids all of this: each later page gets copies taken from slots that have not been filled yet, so a copy starts from the same state as the first page does. The copies live under the same parent, so they should go away with the popup.

That makes ordering important. All pages have to be built before the first one is filled, otherwise the copies would inherit a's icon and name. So the setup first builds every page and only then shows page 0. A copy made through NGUITools.AddChild probably comes back with a neutral local transform, so I copy position, rotation and scale from the source slot explicitly. Each copy is also switched off at once, since it must not appear over page one.

Later pages are filled only when their turn comes, not up front. The fill step finds the name label with a child lookup, which in Unity versions of this style probably skips inactive objects, so the slot has to be active first. Activating each slot and then filling it keeps the order the present branches use. The price is that icons on later pages start loading at the page turn, so a placeholder may be seen briefly on a slow connection.

In the reveal coroutine, the outer loop now goes over pages and the inner one over the slots of that page. The body that adds the effect and swaps the panels stays as it is. The activeSelf test is no longer needed, because a page contains only the slots it uses. Before every page after the first there is a pause of one second, so the player can read the last revealed name before the page goes away. Then the previous page is switched off and the next one filled.

For small results nothing should change. With two monsters there is a single page made of slots 0 and 2, in that order; both are activated and filled during setup as before, no copies are made, and the page pause is never reached. With exactly three, the start index goes from 0 to 3, which is not below the count, so there is again one page. With none, the setup branch is not entered, the page list stays empty and the reveal loop does nothing.

The visible consequence for longer results is duration. Four to six monsters add one pause and the reveals of the second page, seven to nine add two pauses, and so on. The counters still wait, because the pages are played inside the same coroutine that precedes them. The controller calls Show with a result and a closed callback, and that call keeps its form; for a large haul the callback simply arrives later. The last page stays on screen once the reveals are over, just as the single page does today.

The descriptions in the file need to follow. The header says the setup lays out up to three acquired monsters, which becomes the first page of them, and the comment on the slot array says the reveal handles only slots the setup activated, which is no longer how it works. I keep the existing spelling of the accquired names, since the slot array is a public field that the prefab probably binds by name.

A test should pin the split between pages and the placement in each. Counts of 1, 2 and 3 should give one page with the middle slot, the outer slots and all three. Counts of 4 and 5 should give a second page with one copy at the middle position, or two at the outer ones, each holding the right monster. A count of 6 is worth checking for two full pages and no empty third. One case with a nameless fourth monster should confirm that no earlier name shows under it, and one should confirm that only one page is active at a time.

@@ -1,6 +1,7 @@
 /*
- * Shows the end-of-dungeon result popup. SetupResult lays out the stars, up to three acquired
- * pumpkin monsters, the seed, crystal and candy bars, and the party's EXP gauges, and moves rows
+ * Shows the end-of-dungeon result popup. SetupResult lays out the stars, the first page of up to
+ * three acquired pumpkin monsters (further pages follow during the reveals), the seed, crystal
+ * and candy bars, and the party's EXP gauges, and moves rows
  * up to fill the space of rows it hides. After the base show, FinishShow runs a chain of
  * animations: the new-star effect, the acquired-monster reveals, the number counters, then the EXP
  * gauges and level-up effects. Each stage counts its pending callbacks in animatingNumberCount or
@@ -15,6 +16,15 @@
 
 public class DungeonResultPopup : Popup
 {
+    /// <summary>
+    /// Number of acquired monsters shown at the same time, one per slot in accquiredMonsters.
+    /// </summary>
+    private const int ACCQUIRED_PER_PAGE = 3;
+    /// <summary>
+    /// Seconds a fully revealed page stays up before the next page replaces it.
+    /// </summary>
+    private const float ACCQUIRED_PAGE_DELAY = 1f;
+
     public UISlicedSprite backgroundSprite;
     public UISprite[] starIcons;
     public GameObject starEffectPrefab;
@@ -23,7 +33,8 @@
     public GameObject[] accquiredMosntersOverlay;
     /// <summary>
     /// Three acquired-monster slots. Index 1 is used alone, and indexes 0 and 2 are used for a
-    /// pair. StartResultAnimation reveals only the slots that SetupResult activated.
+    /// pair. The first page uses these objects themselves; later pages use clones of them, made
+    /// before any slot is filled.
     /// </summary>
     public GameObject[] accquiredMonsters;
 
@@ -61,6 +72,15 @@
 
     private OnClosedDelegate closedCallback;
     private DungeonResult result;
+    /// <summary>
+    /// Every acquired monster of the result, in the order the pages show them.
+    /// </summary>
+    private List<MonsterStats> accquiredMonsterStats = new List<MonsterStats>();
+    /// <summary>
+    /// The slots used by each page, in the order its monsters fill them. Empty when no monster was
+    /// acquired.
+    /// </summary>
+    private List<GameObject[]> accquiredPages = new List<GameObject[]>();
     /// <summary>
     /// Number counters still running; when it drops to zero the EXP stage starts.
     /// </summary>
@@ -138,29 +158,10 @@
 
         if (pumpkinMonsters.Count > 0)
         {
-            // One monster goes to the middle slot and two go to the outer slots; three or more
-            // fill all three slots, and any monster past the third is not shown.
-            if (pumpkinMonsters.Count == 1)
-            {
-                accquiredMonsters[1].SetActive(true);
-                SetupAccquiredMonster(accquiredMonsters[1], pumpkinMonsters[0]);
-            }
-            else if (pumpkinMonsters.Count == 2)
-            {
-                accquiredMonsters[0].SetActive(true);
-                SetupAccquiredMonster(accquiredMonsters[0], pumpkinMonsters[0]);
-                accquiredMonsters[2].SetActive(true);
-                SetupAccquiredMonster(accquiredMonsters[2], pumpkinMonsters[1]);
-            }
-            else
-            {
-                accquiredMonsters[0].SetActive(true);
-                SetupAccquiredMonster(accquiredMonsters[0], pumpkinMonsters[0]);
-                accquiredMonsters[1].SetActive(true);
-                SetupAccquiredMonster(accquiredMonsters[1], pumpkinMonsters[1]);
-                accquiredMonsters[2].SetActive(true);
-                SetupAccquiredMonster(accquiredMonsters[2], pumpkinMonsters[2]);
-            }
+            // All pages are built before the first one is filled, so that the clones start from
+            // untouched slots. StartResultAnimation turns to the later pages.
+            BuildAccquiredPages(pumpkinMonsters);
+            ShowAccquiredPage(0);
         }
         else
         {
@@ -304,6 +305,76 @@
                 backgroundSprite.transform.localScale.y - moveOffset,
                 backgroundSprite.transform.localScale.z
             );
+        }
+    }
+
+    /// <summary>
+    /// Splits the acquired monsters into pages and picks the slots of each page. Example: four
+    /// monsters give one page with all three slots and one with a clone of the middle slot.
+    /// </summary>
+    private void BuildAccquiredPages(List<MonsterStats> monsters)
+    {
+        accquiredMonsterStats = monsters;
+        accquiredPages.Clear();
+
+        for (int first = 0; first < monsters.Count; first += ACCQUIRED_PER_PAGE)
+        {
+            int[] slotIndexes = GetAccquiredSlotIndexes(monsters.Count - first);
+            GameObject[] slots = new GameObject[slotIndexes.Length];
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                GameObject slot = accquiredMonsters[slotIndexes[i]];
+                slots[i] = first == 0 ? slot : CloneAccquiredSlot(slot);
+            }
+
+            accquiredPages.Add(slots);
+        }
+    }
+
+    /// <summary>
+    /// One remaining monster goes to the middle slot and two go to the outer slots; three or more
+    /// fill all three slots.
+    /// </summary>
+    private int[] GetAccquiredSlotIndexes(int remaining)
+    {
+        if (remaining == 1)
+            return new int[] { 1 };
+
+        if (remaining == 2)
+            return new int[] { 0, 2 };
+
+        return new int[] { 0, 1, 2 };
+    }
+
+    private GameObject CloneAccquiredSlot(GameObject slot)
+    {
+        GameObject clone = NGUITools.AddChild(slot.transform.parent.gameObject, slot);
+        // Stays hidden until ShowAccquiredPage turns to its page.
+        clone.SetActive(false);
+        clone.transform.localPosition = slot.transform.localPosition;
+        clone.transform.localRotation = slot.transform.localRotation;
+        clone.transform.localScale = slot.transform.localScale;
+
+        return clone;
+    }
+
+    /// <summary>
+    /// Hides the page before the given one, then activates and fills the slots of the given page.
+    /// </summary>
+    private void ShowAccquiredPage(int page)
+    {
+        if (page > 0)
+        {
+            foreach (var previousSlot in accquiredPages[page - 1])
+                previousSlot.SetActive(false);
+        }
+
+        GameObject[] slots = accquiredPages[page];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].SetActive(true);
+            SetupAccquiredMonster(slots[i], accquiredMonsterStats[page * ACCQUIRED_PER_PAGE + i]);
         }
     }
 
@@ -364,11 +435,18 @@
             yield return new WaitForSeconds(1f);
         }
   
-        // Active slots are revealed one at a time: first a level-up effect without text, then
-        // after 0.15 s the monster panel replaces the default placeholder.
-        foreach (var winMonster in accquiredMonsters)
-        {
-            if (winMonster.activeSelf)
+        // The slots of a page are revealed one at a time: first a level-up effect without text,
+        // then after 0.15 s the monster panel replaces the default placeholder. SetupResult has
+        // already shown the first page; each later one replaces the page before it after a pause.
+        for (int page = 0; page < accquiredPages.Count; page++)
+        {
+            if (page > 0)
+            {
+                yield return new WaitForSeconds(ACCQUIRED_PAGE_DELAY);
+                ShowAccquiredPage(page);
+            }
+
+            foreach (var winMonster in accquiredPages[page])
             {
                 GameObject effect = NGUITools.AddChild(winMonster, monsterLevelUpPrefab);
                 effect.transform.localPosition = new Vector3(0f, 0f, -10f);
